When someone corrects a monthly ceiling while assembling the budget, the amount the app proposed disappears from the field, and the item gives the screen no way to bring it back or even to tell that the amount was changed. Each item should let the screen know whether the typed amount differs from the proposal, supply a short text with the proposed amount while it does, and offer an action that puts the proposal back, with an accessible name. Writing the same amount differently must not count as a change. The starting text, the mark and the existing names stay as they are.

ItemDoMontarVM holds the proposal twice: Proposto keeps the number, and _valorDigitado starts as that number formatted with "N2" in pt-BR. From then on only the text moves. The setter of ValorDigitado stores whatever the binding sends, turning null into "", and nothing connects the text back to the proposal. Once a person types over it, the formatted proposal exists nowhere in the item.

The number is still there in Proposto, so a screen could in principle format it again and write it into ValorDigitado. That would push the pt-BR format and the comparison rule out to whoever builds the view, while the class already owns both the culture and the starting text. I prefer the item to answer the question itself: is this amount still the proposed one, what was the proposal, and how do I go back to it.

The first step is to keep the formatted proposal. The constructor already computes it, so I store it in TextoDoProposto and let the field start from that same string. For a proposal of 1234.5 the field still starts as "1.234,50", exactly as today. Going back means assigning TextoDoProposto to ValorDigitado through the ordinary setter, so the bound field is notified the same way as when a person types.

The comparison is where I want to be careful. Comparing strings is the obvious choice, but it would flag "1234,5" as a correction of "1.234,50", although both are the same amount. So I read both texts as decimals in pt-BR with NumberStyles.Number and compare the numbers. With a proposal of 1234.5, typing "900,00" today just replaces the text. With the new lines ValorAlterado becomes true, AvisoDoValor reads "Valor proposto: 1.234,50" and the command becomes available. Typing "1234,5" leaves ValorAlterado false, the notice empty and the command unavailable, and the text stays as typed.

I compare against the proposal as text rather than against Proposto. The "N2" format rounds to two decimals, so a proposal of 10.126 appears as "10,13". Compared with the raw number, that item would look altered before anyone touched it. Reading TextoDoProposto back gives 10.13 on both sides, so a fresh item is always unaltered, whatever precision the caller passes. The caller I know of hands over a value named arredondado, so this probably seldom matters, but the class should not depend on it.

Text that cannot be read as a number, including an empty field, yields null from the reader. A null compared with the proposal's number is different, so the item counts as altered and the way back is offered. That is the moment when it helps most, because someone has cleared the field and no longer remembers the figure. I do not judge whether the text is valid for registering. The budget screen turns the items into amounts through its own Escolhidas, and it probably parses ValorDigitado there. It still has to be checked that its reading agrees with mine on odd inputs, but a disagreement would only affect the hint, not the amount that is registered.

ValorAlterado and AvisoDoValor are computed, so the setter has to announce them whenever the text really changes, and the command has to re-evaluate its availability. SetProperty already reports whether the value changed, so I return early when it did not and raise the dependent notifications only after a real change. The command is created in the constructor and the constructor writes the backing field directly, so the setter never runs before the command exists.

I leave Marcado alone when the proposal comes back. The mark decides whether the item enters the budget, the text decides the amount, and the class summary leaves both choices to the person. Ticking or unticking an item because its amount was restored would take one of those choices away. I also keep the notice out of NomeAcessivel: that name describes the item's category, origin and note, and it would then have to change while someone types. The new action gets its own name, NomeDoVoltar, alongside NomeDaMarca and NomeDoValor, so a screen reader can tell which category and which amount it restores.

The constructor's parameters stay the same, so the place that fills ItensDoMontar keeps compiling and gets the same starting state. The view still has to bind a button and a line of text to the new members. Until it does, nothing looks different on screen.

A test should pin a fresh item as unaltered, including one built with 10.126, and an equal amount written as "1234,5" as unaltered too. It should also cover "900,00" and an empty field as altered, each with the notice and the command available. Executing the command should then bring back "1.234,50", clear the notice, disable the command and leave Marcado untouched. One more check should confirm that PropertyChanged fires for ValorAlterado and AvisoDoValor when the text changes, because bindings depend on it.

@@ -9,7 +9,8 @@
 {
     /// <summary>Um item desta categoria que o extrato contém e que ainda não está no
     /// orçamento. <see cref="Bruto"/> guarda o valor bruto do extrato e
-    /// <see cref="Proposto"/> o valor que o app propõe. O valor é TEXTO vinculado:
+    /// <see cref="Proposto"/> o valor que o app propõe. Depois de uma correção, o item
+    /// sabe dizer que o valor mudou e voltar ao proposto. O valor é TEXTO vinculado:
     /// quem escolhe se o item entra, e por quanto, é a pessoa na tela.</summary>
     public sealed class ItemDoMontarVM : ObservableObject
     {
@@ -25,8 +26,14 @@
             Nota = nota;
             _marcado = marcado;
             // The field starts as the proposed value in pt-BR with two decimals, so 1234.5 shows
-            // as "1.234,50". Proposto keeps the number and this keeps the text the person edits.
-            _valorDigitado = proposto.ToString("N2", Br);
+            // as "1.234,50". Proposto keeps the number, TextoDoProposto keeps this starting text,
+            // and _valorDigitado keeps the text the person edits.
+            TextoDoProposto = proposto.ToString("N2", Br);
+            _valorDigitado = TextoDoProposto;
+            // Going back touches only the amount: the mark stays as the person left it.
+            VoltarAoPropostoCommand = new RelayCommand(
+                () => ValorDigitado = TextoDoProposto,
+                () => ValorAlterado);
         }
 
         public GastoDaCategoriaNaBase G { get; }
@@ -34,6 +41,9 @@
         public decimal Bruto { get; }
         /// <summary>O valor que o app propõe.</summary>
         public decimal Proposto { get; }
+        /// <summary>O valor proposto como o campo o mostra no início, em pt-BR e com
+        /// duas casas.</summary>
+        public string TextoDoProposto { get; }
         public string Categoria => G.Categoria;
         public string Origem { get; }
         public string Nota { get; }
@@ -48,8 +58,37 @@
         {
             get => _valorDigitado;
             // A null from the binding is stored as "", so readers of ValorDigitado never see null.
-            set => SetProperty(ref _valorDigitado, value ?? "");
-        }
+            set
+            {
+                if (!SetProperty(ref _valorDigitado, value ?? "")) return;
+                OnPropertyChanged(nameof(ValorAlterado));
+                OnPropertyChanged(nameof(AvisoDoValor));
+                VoltarAoPropostoCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Diz se o valor digitado é outro que não o proposto. Compara os números, não os
+        /// textos: "1234,5" e "1.234,50" são o mesmo valor. Um texto que não é número, ou
+        /// um campo vazio, conta como alterado.
+        /// </summary>
+        // The comparison uses TextoDoProposto and not Proposto: the text is rounded to two
+        // decimals, and an untouched field must never count as altered.
+        public bool ValorAlterado => Ler(_valorDigitado) != Ler(TextoDoProposto);
+
+        /// <summary>Lembra o valor proposto enquanto o digitado for outro; vazio quando
+        /// os dois são iguais.</summary>
+        public string AvisoDoValor => ValorAlterado ? "Valor proposto: " + TextoDoProposto : "";
+
+        /// <summary>Põe de volta no campo o valor proposto. Só fica disponível quando o
+        /// valor foi alterado.</summary>
+        public RelayCommand VoltarAoPropostoCommand { get; }
+
+        /// <summary>
+        /// Reads pt-BR text as a number, or gives null when the text is not one.
+        /// </summary>
+        private static decimal? Ler(string texto) =>
+            decimal.TryParse(texto, NumberStyles.Number, Br, out var valor) ? valor : null;
 
         /// <summary>
         /// This is static, so it is initialised before any constructor runs, even though it is
@@ -59,6 +98,7 @@
 
         public string NomeDaMarca => "Incluir " + Categoria + " no orçamento";
         public string NomeDoValor => "Teto mensal de " + Categoria;
+        public string NomeDoVoltar => "Voltar ao valor proposto de " + Categoria + ": " + TextoDoProposto;
         public string NomeAcessivel => Categoria + ": " + Origem + (TemNota ? "; " + Nota : "");
     }
 
